The notifications client leaks hub connections on its failure paths. If the hub cannot be reached, the half-built connection stays behind and is never disposed. A connection that has already closed is overwritten by the next connect without being disposed. If stopping throws during a disconnect, disposal is skipped entirely. A failed disconnect started from Dispose is lost without any trace.

Every connection the client creates should be released whatever happens. Exceptions should still reach callers exactly as today. A failed start or a failed background disconnect should be reported through the log callback.

ConnectAsync builds a new HubConnection, stores it in _hub, wires the handlers and then awaits StartAsync. Nothing guards that await. When the hub URL is unreachable, StartAsync throws, but _hub already points at the new connection. The exception reaches the caller, and the client keeps a connection that never started, in state Disconnected, which was never disposed. IsConnected correctly reports false, but the object is now an orphan.

The orphan is never cleaned up because of the guard at the top of ConnectAsync. It only calls DisconnectAsync when _hub is not null and its State is not Disconnected. Suppose a caller retries after the failure above. _hub is non-null with State Disconnected, so the guard skips the teardown and the assignment simply overwrites it.

The same happens after automatic reconnect gives up. Closed fires, the connection sits in Disconnected, and the next connect drops it without DisposeAsync. The comment above the guard describes the intent for live connections only, and finished ones fall through the gap.

DisconnectAsync has a similar hole. StopAsync and DisposeAsync sit in the same try block. If StopAsync throws, DisposeAsync is never reached, and the finally clears _hub anyway. The comment there says a failed stop still leaves room for a fresh connection, which is true. But the failed one is abandoned undisposed.

Dispose then discards the task from DisconnectAsync. Any failure becomes an unobserved fault, and the log callback the client was given never hears about it.

I considered leaving the guard alone and only cleaning up at the failure points. That would still leave connections that closed on their own undisposed. The simpler rule is that ConnectAsync tears down whatever connection it holds, whatever its state. Calling StopAsync on a connection that is already Disconnected is harmless; it just returns. So the guard becomes a plain null check.

For the start failure, I catch around StartAsync, log the message, take the connection out of _hub, dispose it and rethrow with a bare throw. The caller sees the same exception as today. The log gains a "Connect failed." line matching the style of the other transition messages. No StatusChanged text is added, because callers may already depend on the set of status strings.

Inside DisconnectAsync, I nest a try/finally so DisposeAsync runs even when StopAsync throws. The outer finally still clears _hub. If both stop and dispose throw, the dispose exception wins. I accept that, since the connection is gone either way. For Dispose, I keep the fire-and-forget shape the comment promises. I attach a continuation limited to faulted tasks that reports the base exception's message through _log, and update the comment to say so.

As an example, take a hub URL whose server is down. Today the first ConnectAsync throws and leaves _hub set with State Disconnected. A second ConnectAsync against a working URL skips the teardown, builds a new connection and replaces the first, which is never disposed. With the change, the first call logs "Connect failed." with the message, sets _hub to null, disposes its connection and rethrows. The second call finds _hub null and proceeds normally.

Second example: a connection that closed after reconnect failed. Today a fresh ConnectAsync ignores it. Afterwards it is stopped (a no-op) and disposed before the new one is built.

The existing usage pattern still behaves the same. A test connects, asserts IsConnected, calls DisconnectAsync and then lets using call Dispose. After the explicit disconnect, _hub is null, so Dispose's DisconnectAsync completes at once and the continuation never runs.

A test should pin down a few things. First, a ConnectAsync against an unreachable address throws and leaves IsConnected false. Second, a following ConnectAsync against a live hub succeeds and receives notify messages. Third, the log callback records the failed connect. Where possible, it should also show that a closed connection is disposed on reconnect.

@@ -34,9 +34,10 @@
 
         public async Task ConnectAsync(string hubUrl, Func<Task<string>> accessTokenProvider = null)
         {
-            // A connection that is not fully disconnected is stopped before _hub is replaced, so
-            // the old handlers stop raising events on this client.
-            if (_hub != null && _hub.State != HubConnectionState.Disconnected)
+            // Any previous connection is stopped and disposed before _hub is replaced, whatever its
+            // state, so the old handlers stop raising events on this client and a connection that
+            // already closed (or never started) is not leaked.
+            if (_hub != null)
                 await DisconnectAsync();
 
             var builder = new HubConnectionBuilder()
@@ -76,7 +77,21 @@
                 return Task.CompletedTask;
             };
 
-            await _hub.StartAsync();
+            try
+            {
+                await _hub.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                // A connection that never started is released here, so the next ConnectAsync
+                // does not inherit a half-built hub; the caller still sees the original error.
+                _log?.Invoke($"Connect failed. {ex.Message}");
+                var failed = _hub;
+                _hub = null;
+                await failed.DisposeAsync();
+                throw;
+            }
+
             StatusChanged?.Invoke(this, "✔ متصل بالهَب");
             _log?.Invoke("Connected.");
         }
@@ -87,8 +102,15 @@
             {
                 try
                 {
-                    await _hub.StopAsync();
-                    await _hub.DisposeAsync();
+                    try
+                    {
+                        await _hub.StopAsync();
+                    }
+                    finally
+                    {
+                        // Disposed even when stopping fails, so the connection is always released.
+                        await _hub.DisposeAsync();
+                    }
                 }
                 finally
                 {
@@ -101,8 +123,11 @@
 
         public void Dispose()
         {
-            // Dispose returns without waiting for the disconnect to finish.
-            _ = DisconnectAsync();
+            // Dispose returns without waiting for the disconnect to finish; a failure is reported
+            // through the log callback instead of being left unobserved.
+            _ = DisconnectAsync().ContinueWith(
+                t => _log?.Invoke($"Disconnect failed. {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
